Weapon visibility on a unit is not applied when it is requested. Turning a weapon off while the unit is visible leaves it on screen, and turning it back on does nothing, until the whole unit is hidden and shown again. The same gap exists when a different body model or weapon is attached at runtime: the new object keeps whatever active state it arrived with, even if the unit is hidden. Weapon and body visibility should always match the requested state as soon as it changes. There should also be a way to re-apply that state on demand.

Today visibility is decided entirely inside SetShow. It returns early when the requested state equals m_bShow. Otherwise it stores the new state and sets the body model's active state to it. It then branches: when showing, it activates each weapon whose per-weapon flag is set, and when hiding, it deactivates both weapons regardless of the flags. The weapon setters, SetShow_weaponRight and SetShow_weaponLeft, do nothing but store a boolean, and the comment in SetShow_weaponRight admits that the weapon object only changes at the next SetShow(true) that actually shows the unit.

That produces visible inconsistencies. Take a unit that is shown with both weapons active and call SetShow_weaponRight(false). The flag becomes false, but Weapon_Right stays active and keeps rendering. A later SetShow(true) returns early because m_bShow is already true, so the weapon stays on. Only SetShow(false) followed by SetShow(true) finally leaves it off, because hiding switches it off and the flag then stops it from coming back. The reverse case is just as stuck. After a hide and show cycle with the flag off, calling SetShow_weaponRight(true) leaves the weapon off until the next full cycle.

The attachment transforms are public fields. Other code reads the weapons through GetWeaponModel_right and GetWeaponModel_left, and the body through GetBodyModel. Nothing gives a new body or weapon object the current visibility when it is put in place. A weapon swapped in while the unit is hidden would render on a hidden body. This needs a single place that knows the rule, and paths that feed new state or new objects through that rule.

The rule itself is simple and I want it written once. The body is active exactly when m_bShow is true. A weapon is active exactly when m_bShow is true and its own flag is true. I will put the body part and both weapon calls into a private ApplyShow. The per-weapon decision goes into a private ApplyWeaponShow, which takes the transform and its flag, returns on null, computes the target state, and calls SetActive only when activeSelf differs from it. SetShow keeps its early return and its assignment to m_bShow, then calls ApplyShow instead of the old two-branch block.

I considered a smaller fix: drop SetShow's early return so that SetShow(true) re-applies the weapon flags every time. I rejected it. Callers already rely on SetShow(true) being cheap and idempotent, and CModel calls it unconditionally. Besides, it would still leave the weapon setters deferred. The flag setters are where the intent is expressed, so they should act. Each setter will store its flag and immediately call ApplyWeaponShow for its own weapon.

To cover objects whose active state was changed from outside, I will add a public RefreshShow that simply runs ApplyShow without the equality check. That is the on-demand re-apply the task asks for, and it has to be public with that name because callers must invoke it. I am deliberately not calling it from Init. Prefabs may ship with a weapon slot switched off, and the default flags are both true, so forcing the state at bind time could switch on objects that are meant to stay off. Whoever wants that sync can call RefreshShow explicitly.

For runtime replacement I will add SetBodyModel, SetWeaponModel_right and SetWeaponModel_left. Each assigns the field and then applies the current state to the new object: m_bShow for the body, and the ApplyWeaponShow rule for the weapons. They do not touch the previous object, because its owner may be pooling, reparenting or destroying it, and this component should not guess which. The public fields stay, so direct assignment still compiles. It simply does not get the automatic apply. The existing getters are unchanged, which keeps every reader of GetBodyModel and the weapon getters working as before.

To let callers see the stored intent, I will add IsShow_weaponRight and IsShow_weaponLeft, which return the flags. They report the flag and not the object's activeSelf. That matches what IsShow does for m_bShow, and it stays meaningful while the whole unit is hidden.

Here is one behavioural detail I am accepting on purpose. In the old show branch, a weapon whose flag was false was simply not touched, so if something had activated it while the unit was hidden it stayed active after SetShow(true). With the new rule that weapon is set inactive, because a false flag means off. In the ordinary flow hiding had already switched it off, so the end state is the same. Only the case of outside interference changes, and it changes toward the documented rule.

Edge cases. A null weapon or body is skipped exactly as before, since both ApplyShow and ApplyWeaponShow check for null. Setting a weapon flag while the unit is hidden computes false and keeps the weapon off, so hiding still wins over the flags, as the old else branch guaranteed. Calling a weapon setter with the value it already holds is harmless: the activeSelf check avoids a redundant SetActive, and it also repairs a mismatch if the object was toggled from outside. SetShow's early return stays, so repeated SetShow(true) calls do no work.

Two concrete walkthroughs. First, the unit is shown with both weapons active and SetShow_weaponRight(false) is called. Under the present lines m_bShowWeapon_right becomes false and Weapon_Right stays active. Under the new lines m_bShow && false is false, so Weapon_Right is deactivated at once, while Weapon_Left and the body are untouched. A following SetShow(false) then SetShow(true) leaves the right weapon off and the left one on in both versions.

Second, the unit is hidden, the left flag is false, and SetShow_weaponLeft(true) is called. Both versions keep Weapon_Left off, because m_bShow is false. When SetShow(true) follows, both versions activate it. Now swap a new transform in through SetWeaponModel_right while the unit is hidden. Today there is no such path and the object keeps its own state. With the new method it is set inactive until the unit is shown with the right flag on.

Comments need mending alongside the code. The class header says per-weapon flags decide which weapons come back when the unit is shown again, and that is now incomplete. The field summary says the flags are read only when the unit is being shown. The comment in SetShow says a changed flag waits for the next real transition. The comment in SetShow_weaponRight says it only stores the flag. All four become false, and each gets rewritten to state the single rule and its immediate application.

Tests should pin the following. Toggling each weapon flag while shown changes that weapon's activeSelf immediately and leaves the other weapon and the body alone. Toggling a flag while hidden never activates a weapon. SetShow(true) restores exactly the weapons whose flags are set and deactivates the others. RefreshShow repairs a body or weapon toggled from outside even when m_bShow did not change. The replacement setters give a new object the current state, tolerate null, and leave the previous object as it was.

@@ -3,8 +3,9 @@
  * transform, Animator, CharacterController, shadow and the component itself, and after that Update
  * forwards the frame's delta time to the unit. The attachment-point transforms are exposed through
  * plain getters. Skill effects are spawned by string-keyed callbacks, filtered by the skill ID set
- * beforehand. Visibility switches the body model and the weapons together, and per-weapon flags
- * decide which weapons come back when the unit is shown again.
+ * beforehand. Visibility switches the body model and the weapons together; a weapon is active only
+ * while the unit is shown and its own flag is set, and changing a flag, or swapping in a new body
+ * or weapon through the setters, applies the current visibility at once.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,8 @@
 	private bool m_bShow = true;
 
 	/// <summary>
-	/// These flags are read only when the unit is being shown; hiding turns off both weapons
-	/// regardless of them.
+	/// A weapon is active only while m_bShow and its own flag are both true. Hiding the unit
+	/// turns off both weapons regardless of them, and the setters apply a changed flag at once.
 	/// </summary>
 	private bool m_bShowWeapon_right = true;
 
@@ -115,6 +116,19 @@
 		return this.BodyModel;
 	}
 
+	/// <summary>
+	/// Replaces the body model and gives the new one the current show state at once. The
+	/// previous body object is left as it is.
+	/// </summary>
+	public void SetBodyModel(Transform body)
+	{
+		this.BodyModel = body;
+		if (this.BodyModel != null)
+		{
+			this.BodyModel.gameObject.SetActive(this.m_bShow);
+		}
+	}
+
 	public Transform GetWeaponModel_right()
 	{
 		return this.Weapon_Right;
@@ -123,6 +137,28 @@
 	public Transform GetWeaponModel_left()
 	{
 		return this.Weapon_Left;
+	}
+
+	/// <summary>
+	/// Replaces the right weapon and gives the new one the current visibility at once, so a
+	/// weapon attached while the unit is hidden or while the right flag is off stays off.
+	/// The previous weapon object is left as it is.
+	/// </summary>
+	public void SetWeaponModel_right(Transform weapon)
+	{
+		this.Weapon_Right = weapon;
+		this.ApplyWeaponShow(this.Weapon_Right, this.m_bShowWeapon_right);
+	}
+
+	/// <summary>
+	/// Replaces the left weapon and gives the new one the current visibility at once, so a
+	/// weapon attached while the unit is hidden or while the left flag is off stays off.
+	/// The previous weapon object is left as it is.
+	/// </summary>
+	public void SetWeaponModel_left(Transform weapon)
+	{
+		this.Weapon_Left = weapon;
+		this.ApplyWeaponShow(this.Weapon_Left, this.m_bShowWeapon_left);
 	}
 
 	public Transform[] GetBones()
@@ -202,38 +238,48 @@
 
 	public void SetShow(bool bShow)
 	{
-		// Returns early when the state is unchanged, so a weapon flag changed in between only
-		// takes effect on the next real transition.
+		// Returns early when the state is unchanged. The weapon flags no longer wait for a
+		// transition, because their setters apply them at once; RefreshShow forces a re-apply.
 		if (this.m_bShow == bShow)
 		{
 			return;
 		}
 		this.m_bShow = bShow;
+		this.ApplyShow();
+	}
+
+	/// <summary>
+	/// Pushes the current show state onto the body model and both weapons even when it has not
+	/// changed, for example after the objects were switched on or off from outside.
+	/// </summary>
+	public void RefreshShow()
+	{
+		this.ApplyShow();
+	}
+
+	private void ApplyShow()
+	{
 		if (this.BodyModel != null)
 		{
-			this.BodyModel.gameObject.SetActive(bShow);
-		}
-		if (bShow)
-		{
-			if (this.Weapon_Right != null && this.m_bShowWeapon_right)
-			{
-				this.Weapon_Right.gameObject.SetActive(bShow);
-			}
-			if (this.Weapon_Left != null && this.m_bShowWeapon_left)
-			{
-				this.Weapon_Left.gameObject.SetActive(bShow);
-			}
-		}
-		else
-		{
-			if (this.Weapon_Right != null)
-			{
-				this.Weapon_Right.gameObject.SetActive(bShow);
-			}
-			if (this.Weapon_Left != null)
-			{
-				this.Weapon_Left.gameObject.SetActive(bShow);
-			}
+			this.BodyModel.gameObject.SetActive(this.m_bShow);
+		}
+		this.ApplyWeaponShow(this.Weapon_Right, this.m_bShowWeapon_right);
+		this.ApplyWeaponShow(this.Weapon_Left, this.m_bShowWeapon_left);
+	}
+
+	/// <summary>
+	/// A weapon is active only while the unit is shown and its own flag is set.
+	/// </summary>
+	private void ApplyWeaponShow(Transform weapon, bool bShowWeapon)
+	{
+		if (weapon == null)
+		{
+			return;
+		}
+		bool bActive = this.m_bShow && bShowWeapon;
+		if (weapon.gameObject.activeSelf != bActive)
+		{
+			weapon.gameObject.SetActive(bActive);
 		}
 	}
 
@@ -242,15 +288,33 @@
 		return this.m_bShow;
 	}
 
+	/// <summary>
+	/// Returns the right weapon's flag, not whether the object is active right now.
+	/// </summary>
+	public bool IsShow_weaponRight()
+	{
+		return this.m_bShowWeapon_right;
+	}
+
+	/// <summary>
+	/// Returns the left weapon's flag, not whether the object is active right now.
+	/// </summary>
+	public bool IsShow_weaponLeft()
+	{
+		return this.m_bShowWeapon_left;
+	}
+
 	public void SetShow_weaponRight(bool bShow)
 	{
-		// Only stores the flag; the weapon object itself changes at the next SetShow(true) that
-		// actually shows the unit.
+		// Applied at once: while the unit is shown the weapon switches now, and while it is
+		// hidden the weapon stays off and the flag decides whether it returns with the unit.
 		this.m_bShowWeapon_right = bShow;
+		this.ApplyWeaponShow(this.Weapon_Right, this.m_bShowWeapon_right);
 	}
 
 	public void SetShow_weaponLeft(bool bShow)
 	{
 		this.m_bShowWeapon_left = bShow;
+		this.ApplyWeaponShow(this.Weapon_Left, this.m_bShowWeapon_left);
 	}
 }
